Execute buries the clicking of buttons four levels deep, alongside the object lookup, and fills its script array in two steps where one would do. Make it easier to read and maintain. Which buttons get clicked, in what order, and the optional self-destruction must not change.

For each entry of FindGameObjectsNamed, Execute looks the object up, checks that it was found, collects its UiButtonInstantiateOnClick components and clicks each one. The collecting takes more words than it needs: UiButtonInstantiateOnClickScripts is declared as null and assigned on the very next line, so the null is never read. The click itself sits inside a foreach, inside an if, inside the pass over the names, which hides the simple outline of finding an object and clicking what is under it.

I move the collecting and clicking into a private method, ClickButtonsInChildren, which takes the found object. Declaring the array with its value in place would remove the dead null but leave the nesting as it is. Moving the lookup as well would push the found check into the new method, and I prefer to keep that decision in Execute, where a missing name is visibly passed over. The method stays private and non-virtual because nothing outside needs it, and Execute keeps its signature and its IsInitiated guard.

GetComponentsInChildren is called with the same type and no argument, so it still includes the object itself and still leaves out inactive children. That second point is easy to miss, so I state it in a comment. The array is still complete before the first click, so a ButtonClick that spawns more buttons does not extend the pass under way.

One existing test sets the names to "Nobody" and "Popup" with DoDestroyGameObject on. If no object is called "Nobody", Find gives null and the check skips it, both now and afterwards. If "Popup" carries two active buttons, the present lines build an array of two and call ButtonClick twice; the new method does the same in the same order. The destroy step still follows all the clicks. A test should pin the click count for a found object, the skipped missing name, and an inactive child that stays unclicked.

@@ -65,6 +65,18 @@
         }
     }
 
+    // Clicks every button on TheGameObject and its children. GetComponentsInChildren leaves out
+    // inactive children, so their buttons are not clicked.
+    void ClickButtonsInChildren(GameObject TheGameObject)
+    {
+        UiButtonInstantiateOnClick[] Scripts = TheGameObject.GetComponentsInChildren<UiButtonInstantiateOnClick>();
+
+        foreach (UiButtonInstantiateOnClick Script in Scripts)
+        {
+            Script.ButtonClick();
+        }
+    }
+
     public virtual new void Execute()
     {
         if (IsInitiated != true)
@@ -80,12 +92,7 @@
             GameObject TheGameObject =  GameObject.Find(FindGameObjectsNamed[i]);
 
             if(TheGameObject){
-                UiButtonInstantiateOnClick[] UiButtonInstantiateOnClickScripts = null;
-                UiButtonInstantiateOnClickScripts = TheGameObject.GetComponentsInChildren<UiButtonInstantiateOnClick>();
-
-                foreach(UiButtonInstantiateOnClick Script in UiButtonInstantiateOnClickScripts){
-                    Script.ButtonClick();
-                }
+                ClickButtonsInChildren(TheGameObject);
             }
         }
         if (DoDestroyGameObject)
